In the report selection tree, a group gets a node whenever it passes the current filter, even if no report can be reached underneath it. With a narrow filter, users expand one group after another only to find nothing to pick. Whoever sets up the tree should be able to ask for such dead-end groups to be left out at every level, judged by the filter in use, so that a report which the filter makes unreachable does not keep a group alive. Trees set up as today must look exactly as they do now, and the starting group always remains.

LoadData takes the child groups that pass the filter and adds a node for each of them, then goes on to the reports directly in the group. The only question it asks about a child group is whether it passes the filter. Whether anything can be selected below that child never enters into it, so a group with no reports and no useful descendants gets the same node as a full one. In a tree whose purpose is choosing a report, such a node leads nowhere.

The filter makes this worse. LoadData hands the same filter to every child node, so the narrowing repeats at each level. A group can hold plenty of reports in the data and still be a dead end under the current filter, because all of those reports sit in subgroups the filter drops. The node for the upper group appears anyway, since the decision is made one level at a time with no look further down.

Take the Sql filter and a root whose only child group is ServerProducts. Suppose ServerProducts has no reports of its own and two subgroups: SqlServer, which is empty, and an Exchange group with four reports. Today LoadData on the root adds one ServerProducts node. Loading that node adds one SqlServer node, because Exchange does not pass, and loading SqlServer adds nothing. The user opens two levels for zero reports.

With the option on, the same root asks whether a report is reachable below ServerProducts. It has none directly, the filter leaves only SqlServer below it, and SqlServer has none either, so the answer is false and the root gets no group nodes. If SqlServer held a single report, the answer would be true at both levels, and both nodes would appear as they do now. With the option off, the result in either case is what it is today.

The important choice is that the search uses the same filter method as LoadData at every level. A simpler check, such as counting all reports in the subtree, would find the four Exchange reports and keep ServerProducts, although nobody could ever get to them with Sql active. Sharing the one method also means that if a filter value later lets through different groups, the nodes and the search change together, with no second list of group ids to maintain.

Reports are not filtered, and I leave that alone. It follows that a group with at least one direct report always counts as worth showing, whatever its subgroups look like. The search can therefore test the direct reports first and stop there, and it only descends when a group has none of its own. It also stops at the first subgroup that leads to a report, since all I need is a yes or no.

I considered removing empty nodes from Children after they have been added. That would need the child nodes to be loaded first, whereas today they are only initialized here, and it would turn a tree filled level by level into one filled all at once. Working on the group data before any node is created avoids that, and no instance is taken from the container for a group that will not be shown.

The option belongs in Initialize, next to the filter, because that is where a node learns what it should display. I make it a second optional parameter that defaults to false. ReportSelectionViewModel gets its root node from the container, and it probably calls Initialize right afterwards with one or two arguments; such a call still compiles and gets every group that passes the filter, in the same order. Turning the option on by default would silently change existing trees, which nobody has asked for.

The choice has to travel with the filter. Each child node does its own loading later, so if LoadData passed on only the filter, the first level would be tidy and every level below would show empty groups again. Passing both values in the recursive Initialize call settles this. The group given to Initialize by the outside caller is never judged itself, so an empty root still exists as a node and simply has no children.

There is a cost. Today a node looks only at its own Groups and Reports, while with the option on it may walk further down before its children appear. If those collections are filled on demand from a database, that could mean extra queries, and it still has to be checked whether the deeper levels are already in memory at this point. The walk also relies on the groups forming a real tree, which is probably guaranteed by where they come from. Both are further reasons to leave the option off unless a caller wants it.

Some comments need to follow. The file header describes which child groups get nodes, so it has to mention the option and that child nodes inherit it. The description of the filter method should say that it now also decides which levels the search enters, because anyone changing it affects both. The remark that Children is not cleared before loading stays true, and I keep that behaviour.

Tests should pin down four things. With the option omitted, an empty group that passes the filter still gets a node. With it on, an empty group is dropped while a sibling with a report two levels down is kept, and the order of the remaining groups is unchanged. Under Sql, reports that exist only in a subgroup the filter rejects do not save their parent. Finally, loading a child node of a root that has the option on must leave out empty groups too, since that is the part most easily broken later.

@@ -2,8 +2,10 @@
  * Tree node for a report group. After Initialize sets the group and a filter, LoadData adds a node
  * for each child group that passes the filter, followed by a leaf node for every report directly
  * in the group. Each child group node gets the same filter, so filtering repeats at every level,
- * while reports are never filtered. Child nodes come from the IoC container and are only
- * initialized here; their own LoadData is not called.
+ * while reports are never filtered. On request, Initialize also makes the node leave out child
+ * groups below which no report can be reached with that filter; child nodes inherit this choice.
+ * Child nodes come from the IoC container and are only initialized here; their own LoadData is
+ * not called.
  */
 using Caliburn.Micro;
 using DocuBoard.Contracts.Bradefen;
@@ -27,6 +29,11 @@
         /// This defaults to All through the optional parameter of Initialize.
         /// </summary>
         private ReportGroupFilter _reportGroupFilter;
+        /// <summary>
+        /// When true, child groups without any reachable report get no node. This defaults to false
+        /// through the optional parameter of Initialize.
+        /// </summary>
+        private bool _hideEmptyGroups;
 
         public ReportGroupTreeItemViewModel(IEventAggregator eventAggregator, IReportService reportService) : base(eventAggregator)
         {
@@ -40,10 +47,21 @@
         public override string DisplayText => Group.Name;
 
 
-        public void Initialize(BradefenReportGroup rootGroup, ReportGroupFilter reportGroupFilter = ReportGroupFilter.All)
+        /// <summary>
+        /// Sets what this node shows. Must be called before LoadData.
+        /// </summary>
+        /// <param name="rootGroup">The group of this node. It is never filtered or hidden itself.</param>
+        /// <param name="reportGroupFilter">The filter for the child groups at every level.</param>
+        /// <param name="hideEmptyGroups">
+        /// True to leave out, at every level, child groups below which no report can be reached with
+        /// the filter; false to show every child group that passes the filter.
+        /// </param>
+        public void Initialize(BradefenReportGroup rootGroup, ReportGroupFilter reportGroupFilter = ReportGroupFilter.All,
+            bool hideEmptyGroups = false)
         {
             Group = rootGroup;
             _reportGroupFilter = reportGroupFilter;
+            _hideEmptyGroups = hideEmptyGroups;
         }
 
         /// <summary>
@@ -52,6 +70,8 @@
         /// filtered, but its descendants are filtered at each level. With Sql, for example, a
         /// SqlServer group nested under any group other than ServerProducts or SqlServer is never
         /// reached.
+        /// HasReachableReport uses this method for the levels below as well, so the search for
+        /// reports enters exactly those groups that the tree would offer.
         /// </summary>
         private List<BradefenReportGroup> GetBradefenReportGroups(IList<BradefenReportGroup> groups)
         {
@@ -94,16 +114,45 @@
         }
 
         /// <summary>
+        /// Returns the child groups that get a node, in input order: those that pass the filter and,
+        /// if empty groups are hidden, also lead to at least one report.
+        /// </summary>
+        private List<BradefenReportGroup> GetChildGroupsToShow()
+        {
+            var groups = GetBradefenReportGroups(Group.Groups);
+            if (!_hideEmptyGroups)
+            {
+                return groups;
+            }
+            return groups.Where(HasReachableReport).ToList();
+        }
+
+        /// <summary>
+        /// True if the group has a report of its own, or if one can be reached through subgroups that
+        /// pass the current filter. Reports in subgroups that the filter drops do not count, because
+        /// the tree never gets to them. The search stops at the first report found.
+        /// </summary>
+        private bool HasReachableReport(BradefenReportGroup group)
+        {
+            if (group.Reports.Any())
+            {
+                return true;
+            }
+            return GetBradefenReportGroups(group.Groups).Any(HasReachableReport);
+        }
+
+        /// <summary>
+        /// Adds the nodes for the child groups to show and for the reports of this group.
         /// Children is not cleared first, so a second call appends the same nodes again.
         /// </summary>
         public override Task LoadData()
         {
-            foreach (var child in GetBradefenReportGroups(Group.Groups))
+            foreach (var child in GetChildGroupsToShow())
             {
                 // A new container instance is taken per child, so each node keeps its own group
-                // and filter.
+                // and settings. Both settings are passed on, so they hold at every level.
                 var reportGroupViewModel = IoC.Get<ReportGroupTreeItemViewModel>();
-                reportGroupViewModel.Initialize(child, _reportGroupFilter);
+                reportGroupViewModel.Initialize(child, _reportGroupFilter, _hideEmptyGroups);
                 Children.Add(reportGroupViewModel);
             }
             foreach (var report in Group.Reports)
